The list tests build a row's file name by hand, gluing the name column to the extension column with long index chains, and the sort test only compares the bare names of the first three rows. Reading the listed file names, in order, should be shared and cover every row.

Two tests read the list's order by indexing rows directly. The drag test rebuilds "name plus extension" for rows 0 and 1 in one long expression, repeating the Items[n].Text + Items[n].SubItems[1].Text pattern. The sort test does the same with only the name column for rows 0 to 2, and it does so twice. All of these answer one question: which files does the list show, and in what order? Each copy fixes the number of rows it looks at, so a stray extra row would go unnoticed.

I want one private helper next to Row that returns each row's name joined with its extension column, as an array in list order. It takes the MainWindow because the tests already reach the list through w.List. That keeps me from naming the list control's own type. Joining with the extension matters here because the name column drops the extension, so drag.txt and drag.doc both read "drag". I prefer this over a helper that concatenates bare names. That form would serve the sort test but not the drag test, and the drag test would keep its own copy.

In the drag test, the list holds exactly two rows at that point. They are drag.txt from the first drop and drag.doc from the later Add, and the Yes replace removes drag.txt and adds it again. So comparing the whole array with { "drag.doc", "drag.txt" } gives the same answer as today's two-element array. It also catches any extra row. The comment about joining name and extension stays true.

In the sort test, the added order b, a, c becomes "b.txt a.txt c.txt" when joined with spaces. Today the first click yields "abc" or "cba". With the helper, the strings become "a.txt b.txt c.txt" or "c.txt b.txt a.txt", and they now cover every row rather than the first three. The check against Sorting and the flip between the two clicks stay as they are. No production code is touched and no check is loosened.

@@ -26,6 +26,18 @@
             for (int i = 0; i < texts.Length; i++)
                 texts[i] = item.SubItems[i].Text;
             return texts;
+        }
+
+        /// <summary>
+        /// Gives the file name of every row in list order, the name column joined with the
+        /// extension column, so rows whose names read alike can still be told apart.
+        /// </summary>
+        private static string[] FileNames(MainWindow w)
+        {
+            string[] names = new string[w.List.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = w.List.Items[i].Text + w.List.Items[i].SubItems[1].Text;
+            return names;
         }
 
         [Fact]
@@ -119,7 +131,7 @@
                 w.Add(w.NewFile("drag.doc", 4));
                 w.Click("Yes");
                 w.Drop("drag.txt");
-                Assert.Equal(new[] { "drag.doc", "drag.txt" }, new[] { w.List.Items[0].Text + w.List.Items[0].SubItems[1].Text, w.List.Items[1].Text + w.List.Items[1].SubItems[1].Text });
+                Assert.Equal(new[] { "drag.doc", "drag.txt" }, FileNames(w));
                 Assert.NotSame(first, MainWindow.Records["drag.txt"]);
                 Assert.Equal(12, w.List.Items[1].SubItems.Count);
 
@@ -207,14 +219,14 @@
                 // each click visibly reorders the list.
                 w.Add(w.NewFile("b.txt", 1), w.NewFile("a.txt", 1), w.NewFile("c.txt", 1));
                 w.Call("listViewFilter1_ColumnClick", w.List, new ColumnClickEventArgs(0));
-                string once = w.List.Items[0].Text + w.List.Items[1].Text + w.List.Items[2].Text;
+                string once = string.Join(" ", FileNames(w));
                 SortOrder first = w.List.Sorting;
                 w.Call("listViewFilter1_ColumnClick", w.List, new ColumnClickEventArgs(0));
-                string twice = w.List.Items[0].Text + w.List.Items[1].Text + w.List.Items[2].Text;
+                string twice = string.Join(" ", FileNames(w));
                 // The direction of the first click is not assumed; whichever it is, the second
                 // click must give the other order and flip Sorting.
-                Assert.Equal(first == SortOrder.Descending ? "cba" : "abc", once);
-                Assert.Equal(first == SortOrder.Descending ? "abc" : "cba", twice);
+                Assert.Equal(first == SortOrder.Descending ? "c.txt b.txt a.txt" : "a.txt b.txt c.txt", once);
+                Assert.Equal(first == SortOrder.Descending ? "a.txt b.txt c.txt" : "c.txt b.txt a.txt", twice);
                 Assert.NotEqual(first, w.List.Sorting);
             }
         }
